When someone enters the right username and password but a wrong passcode on the two-factor page, they only learn that the passcode does not match. They cannot tell whether they are reading an older message, how long the current code still works, or that it has already run out, so they may keep retyping a code that can no longer succeed. After a wrong passcode, please show when the current code was sent and how soon it expires. If it is already past its 20 minutes, show the expired screen instead of the mismatch message.

The submit handler already knows more than it tells the user. Once the password is accepted, it decodes the first eight bytes of the stored code into `date_time_sent`, so the send time is in hand before the typed passcode is even compared. Only the branch where the passcode matches makes use of that age. The mismatch branch turns on `ph_passcode_does_not_match`, leaves the form open and says nothing about the code it has just looked at.

That leaves two different situations looking the same. In one, the user has mistyped a code that is still good, or has copied it from an earlier message, and a second try can work. In the other, the code is older than 20 minutes, and no amount of careful typing helps: if they finally get it right, they are sent to the expired view anyway. The second user is invited to correct a mistake that no longer matters.

With the present lines, take a code sent at 10:00:00 and a wrong entry at 10:07:30. The typed text differs from the first six characters of the stored code, so the else branch runs and the mismatch message appears with the form. Take the same code and a wrong entry at 10:25:00. The outcome is identical, although the code has been dead for five minutes. Only a correct entry at 10:25:00 reaches the age test and the expired view.

I want the age decided once, right after the send time is decoded, and consulted in both branches. A local `passcode_expired` does that with the same comparison as today: the send time is strictly earlier than now minus 20 minutes. The matching branch keeps its behaviour, including setting the column to NULL, and merely reads the flag. The limit becomes a constant, because the remaining time has to be worked out from the same number, and two separate literals could drift apart and make the page promise minutes that the check does not grant.

For a wrong passcode that is still in date, the form and the mismatch message stay exactly as they are, and one more line appears with them. In the 10:07:30 case, twelve and a half minutes remain, and the line says the code was sent at 10:00, in the server's short time format, and expires in 12 minutes. The send time is the part that helps someone with two messages in the inbox, since they can match it against the one they are reading.

I round down rather than up. Telling someone they have 13 minutes when they have twelve and a half is a small lie in the wrong direction, while 12 is always safe. Rounding down gives zero in the last minute, which would read as already expired, so anything below one whole minute is worded as less than a minute. One whole minute gets the singular. This wording lives in a small static method that takes a time span, so it depends on neither the page nor the clock.

The boundary deserves a check. At exactly 10:20:00 the send time equals now minus 20 minutes, and the strict comparison says the code is not expired. The remaining time is then zero, and the text says less than a minute, which agrees with the fact that a correct entry at that instant is still accepted. The clock is read once for the flag and again for the text, so the remainder can come out a hair below zero. Truncation and the below-one test cover that too, and no negative number can be shown.

For a wrong passcode that is past its age, the mismatch branch now goes to the expired view, just as a right one does. At 10:25:00 the user sees the expired message with the form hidden. This is a visible change, and the task asks for it: the form disappears where it used to stay open. It is also the more useful answer, because the next step is to get a fresh code and not to type again.

I do not clear the stored code in that case, although the matching branch does. The code is unusable by age already, so clearing gains nothing. It would also take the send time away: the handler decodes the column on every submit with a correct password, and an empty value has no eight bytes to read. If the user opens the page again and tries the same code, keeping the value lets the page say expired a second time.

Showing the expired view takes four visibility settings and an update of the panel. Both branches now need precisely that group, so I move it into `ShowExpiredView` and call it from each. The matching branch still runs its UPDATE first and then changes the view, in the same order as before. I leave the other places that set placeholders alone, since they have no bearing on reporting a passcode's age.

The extra line could be written into `lbl_passcode2`, which probably holds the mismatch text in the markup. I decide against it. Appending to that label would accumulate across postbacks if its text is kept in view state, and replacing it would mean repeating in code a wording that belongs to the page. A new label added to `ph_passcode_does_not_match` avoids both problems and needs no new control in the markup.

That label is created for each response and has view state switched off, so a second wrong entry gets a freshly computed line and not two of them. It takes its style from `lbl_passcode2`, so it should look like the message it accompanies, and it is displayed as a block so that it starts on its own line. The text is made only from a formatted time and fixed words, so nothing the user typed ends up in it. One thing to check on the page is that the placeholder has no inline code blocks directly inside it, because ASP.NET refuses to add controls to such a container.

The time shown is the server's local time, since the age test compares against `DateTime.Now`. For an office application whose users are probably in the same time zone as the server, that matches what their mail client shows. Anyone elsewhere still gets the remaining minutes, which do not depend on a zone, and that is a good reason to show both values rather than the clock time alone.

A test should pin down four submits with a correct password: a wrong passcode at seven and a half minutes gives the mismatch view with 12 minutes in the line; a wrong one at nineteen and a half minutes gives less than a minute; a wrong one at 25 minutes gives the expired view and leaves the stored code in place; and a right one at 25 minutes gives the expired view and sets the column to NULL. Two wrong entries in a row should show a single status line. The wording method can be covered separately with spans of zero, 59 seconds, one minute and two minutes.

@@ -29,7 +29,9 @@
     /// <summary>
     /// The four placeholders (ph_accepted, ph_expired, ph_passcode_does_not_match,
     /// ph_usernamePass_not_match) are set as a group in every branch below, and then
-    /// update_panel_main.Update() sends the change in the partial postback.
+    /// update_panel_main.Update() sends the change in the partial postback. When the passcode does
+    /// not match, ph_passcode_does_not_match also receives a line about the age of the current
+    /// code.
     /// </summary>
     protected HtmlForm form1;
     protected ScriptManager ScriptManager1;
@@ -56,6 +58,12 @@
     protected Label lbl_usernamePass_not_match;
 
     /// <summary>
+    /// Minutes a passcode stays valid after it was sent. Both the age check and the remaining time
+    /// shown to the user are worked out from this value.
+    /// </summary>
+    private const int PasscodeLifetimeMinutes = 20;
+
+    /// <summary>
     /// Selected school year, kept in session. A missing session entry reads as an empty string, so
     /// it must be set before the Convert.ToInt16 calls in this class run.
     /// </summary>
@@ -184,22 +192,21 @@
                 // The stored code is base64 text. Its first eight decoded bytes are a DateTime in
                 // ToBinary form, which gives the time the code was sent.
                 DateTime date_time_sent = DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(PasswordCode), 0));
+                // The age is decided once here, because a wrong passcode is answered differently
+                // too when the code has already run out. A code sent 25 minutes ago is earlier
+                // than now minus 20 minutes and so counts as expired.
+                bool passcode_expired = date_time_sent < DateTime.Now.AddMinutes(-PasscodeLifetimeMinutes);
                 // The typed passcode must equal the first six characters of the stored base64
                 // text. The == comparison is ordinal and case-sensitive.
                 if (Passcode == PasswordCode.Substring(0, 6)) //edge validation
                 {
-                    // A matching code older than 20 minutes is still rejected: one sent 25 minutes
-                    // ago is earlier than now minus 20 minutes. The column is then set to NULL so
-                    // the same code cannot be tried again.
-                    if (date_time_sent < DateTime.Now.AddMinutes(-20))
+                    // A matching code that has expired is still rejected. The column is then set
+                    // to NULL so the same code cannot be tried again.
+                    if (passcode_expired)
                     {
                         Query = "UPDATE " + OfficeUserTablename + " SET 2FA_PasswordCode = NULL WHERE RecordNum = " + RetRecordNum + ";";
                         DataAccess.RunNonQueryTransaction(Query);
-                        ph_expired.Visible = true;
-                        ph_accepted.Visible = false;
-                        ph_usernamePass_not_match.Visible = false;
-                        ph_passcode_does_not_match.Visible = false;
-                        update_panel_main.Update();
+                        ShowExpiredView();
                     }
                     else
                     {
@@ -292,13 +299,24 @@
                 }
                 else
                 {
-                    // Correct password but wrong passcode: the form stays visible and the passcode
-                    // mismatch message is shown.
-                    ph_accepted.Visible = true;
-                    ph_expired.Visible = false;
-                    ph_usernamePass_not_match.Visible = false;
-                    ph_passcode_does_not_match.Visible = true;
-                    update_panel_main.Update();
+                    if (passcode_expired)
+                    {
+                        // Wrong passcode and the current code has run out: typing again cannot
+                        // help, so the expired view is shown. The stored code is left in place, so
+                        // a later attempt can still be told that it has expired.
+                        ShowExpiredView();
+                    }
+                    else
+                    {
+                        // Correct password but wrong passcode: the form stays visible and the
+                        // passcode mismatch message is shown, together with the age of the code.
+                        ph_accepted.Visible = true;
+                        ph_expired.Visible = false;
+                        ph_usernamePass_not_match.Visible = false;
+                        ph_passcode_does_not_match.Visible = true;
+                        AddPasscodeStatusLine(date_time_sent);
+                        update_panel_main.Update();
+                    }
                 }
             }
             else
@@ -337,6 +355,49 @@
     }
 
     /// <summary>
+    /// Shows the expired message with the form and both mismatch messages hidden.
+    /// </summary>
+    private void ShowExpiredView()
+    {
+        ph_expired.Visible = true;
+        ph_accepted.Visible = false;
+        ph_usernamePass_not_match.Visible = false;
+        ph_passcode_does_not_match.Visible = false;
+        update_panel_main.Update();
+    }
+
+    /// <summary>
+    /// Adds a line to the passcode mismatch message that tells when the current code was sent and
+    /// how soon it expires. The label exists for this response only, so repeated wrong entries do
+    /// not pile up lines.
+    /// </summary>
+    private void AddPasscodeStatusLine(DateTime date_time_sent)
+    {
+        TimeSpan time_left = date_time_sent.AddMinutes(PasscodeLifetimeMinutes) - DateTime.Now;
+
+        Label lbl_passcode_status = new Label();
+        lbl_passcode_status.EnableViewState = false;
+        lbl_passcode_status.ApplyStyle(lbl_passcode2.ControlStyle);
+        lbl_passcode_status.Style["display"] = "block";
+        lbl_passcode_status.Text = "The current passcode was sent at " + date_time_sent.ToShortTimeString() + " and expires in " + DescribeTimeLeft(time_left) + ".";
+        ph_passcode_does_not_match.Controls.Add(lbl_passcode_status);
+    }
+
+    /// <summary>
+    /// Words the remaining time in whole minutes. It rounds down, so the user is never promised
+    /// more time than the code has left.
+    /// </summary>
+    private static string DescribeTimeLeft(TimeSpan time_left)
+    {
+        int minutes = (int)time_left.TotalMinutes;
+        if (minutes < 1)
+        {
+            return "less than a minute";
+        }
+        return minutes == 1 ? "1 minute" : minutes.ToString() + " minutes";
+    }
+
+    /// <summary>
     /// Rebuilds the forms ticket so its UserData holds the record number. Version, name, issue
     /// date, expiration and persistence are copied from the ticket GetAuthCookie created, and the
     /// ticket is re-encrypted into that same cookie.
